The water touch spell hits with the water element, but a burning creature at the impact point keeps burning after it has been splashed. Players expect water to put out fire, and today the spell cannot rescue a burning ally. When the cast is released and reaches a point, every burning creature in the splash area should stop burning, including the caster and other players, however many there are. A visible puff of steam should show that a fire went out. Damage, range, mana cost and the existing impact effects should stay as they are.

On release, OnCastStop traces the aimed point into castdestination and passes it to DamageEntitiesWithArea with a radius of 2.5f, the WATERTOUCH1_BASE_MAXTARGETS cap, the modified damage and Element. If the point is not null, it then draws two particle bursts there, and mana is charged last. None of these lines reads or changes the burning state of anything near the point. Whether DamageEntitiesWithArea reacts to the water element in some way still has to be checked, but its arguments show only a damage request, so it probably does not put out fires.

The game API already has what is needed. Every entity has an IsOnFire property that can be read and set, and the world accessor offers GetEntitiesAround with a horizontal range, a vertical range and a filter. A small private method in this class can therefore find the burning creatures around the impact point and clear the property. I prefer that to changing the shared damage call, because other spells probably use that call too, and they should not start putting out fires as a side effect of this request.

The area should match the one that is damaged, because the player sees a single splash. The radius is a bare 2.5f in the damage call today, and a second literal could drift away from it. I give it a name, SplashRadius, and use it in both places. Its value is still 2.5f, so DamageEntitiesWithArea receives exactly what it receives now. GetEntitiesAround takes the horizontal and vertical ranges separately, so its area is closer to a cylinder than to a ball. A creature near the rim may therefore be doused without being damaged, and I accept that for a splash.

The next question is who gets doused. The filter accepts any EntityAgent that is on fire, which covers animals, hostile creatures, other players and the caster. I leave the caster in on purpose, since aiming at the ground nearby is the natural way to save oneself. Burning dropped items are not agents, so they stay outside this feature. The other side of the choice is that a burning enemy is put out as well, which gives the spell a small tradeoff against fire. That seems right for water.

I do not apply WATERTOUCH1_BASE_MAXTARGETS to dousing. That value limits how many creatures the spell damages, and using it here could leave an ally burning because other creatures took up the slots. Since the setting sounds general, a comment in the new method states that it caps damage only.

The two sides of the game need some care. OnCastStop has a check for EnumAppSide.Server around the completion sound, which suggests that the method runs on the client as well. The burning state belongs to the server, so only the server clears it. The method still returns on either side whether it found a burning creature, because the particle helper is called without a side check today and I cannot assume which side actually draws. If the server's update reaches a client before that client runs the method, the client finds nothing burning and may skip its own steam. That costs only a visual, and the fire is out either way.

The steam is one more call to TrySpawnParticlesEntitySelectionSphere at the same point, in a pale grey instead of the blue of the impact. It appears only when something was burning, so an ordinary hit looks as it does now. The trailing numbers are a matter of taste and should be judged in the game. I do not add a sound, because I would have to rely on an asset name that nothing here confirms.

Two casts show the difference. Suppose a burning wolf stands 2 blocks from the impact point at the same height. Under the present lines it is in reach of the 2.5f damage radius, but its IsOnFire stays true after the cast. Under the new lines the server sets it to false and the steam is drawn. If the wolf stands 3 blocks away, it lies outside the radius, so it keeps burning and no steam appears.

When the trace finds nothing, castdestination is null. Dousing therefore goes inside the existing null check, next to the bursts, because a miss has no point to search around. The damage call above it is still reached in that case, and mana is still charged afterwards, both exactly as now. The comment on the null check has to say that a miss puts out no fire either.

A test should place burning creatures at 2 and 3 blocks from the point and check that only the nearer one goes out. It should also place more burning creatures in the area than the damage cap allows and expect all of them to be out. Further cases are a burning caster aiming at the ground beside them, and a miss that changes no burning state but still costs mana.

@@ -1,8 +1,9 @@
 /*
  * Defines a water-element touch spell on SpellBase, with its numbers taken from the WATERTOUCH1
  * config values. While the cast is held, OnCastStep traces the player's aim and draws a glow
- * there. On release, OnCastStop plays sounds, damages creatures near the aimed point, shows an
- * impact burst and charges mana.
+ * there. On release, OnCastStop plays sounds, damages creatures near the aimed point, puts out
+ * burning creatures there, shows an impact burst (with steam if a fire went out) and charges
+ * mana.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -17,6 +18,12 @@
 {
     public class WaterTouch1 : SpellBase
     {
+        /// <summary>
+        /// Reach of the splash around the impact point, in blocks. Shared by the damage and by the
+        /// dousing of burning creatures, so that both cover the same area.
+        /// </summary>
+        private const float SplashRadius = 2.5f;
+
         /// <summary>
         /// The spell is named with the enum member's text, "watertouch1".
         /// </summary>
@@ -86,9 +93,9 @@
             float moddedDamage = GetModifiedDamage(player, Id);
 
             var castdestination = RayTraceDestination(player, Range);
-            // Damages up to WATERTOUCH1_BASE_MAXTARGETS creatures within 2.5 of the traced point
-            // with the water element. This call is reached even when the trace is null.
-            DamageEntitiesWithArea(player, castdestination, 2.5f, DravoLor.configSpell.WATERTOUCH1_BASE_MAXTARGETS, moddedDamage, Element, 0);
+            // Damages up to WATERTOUCH1_BASE_MAXTARGETS creatures within SplashRadius of the traced
+            // point with the water element. This call is reached even when the trace is null.
+            DamageEntitiesWithArea(player, castdestination, SplashRadius, DravoLor.configSpell.WATERTOUCH1_BASE_MAXTARGETS, moddedDamage, Element, 0);
 
             // Server side only, so the completion sound plays once, at the caster.
             if (player.World.Side == EnumAppSide.Server)
@@ -102,9 +109,19 @@
             var targetBlue = 210;
             var targetBrightness = 220;
 
-            // A miss shows no impact burst, but mana below is still charged.
+            // A miss puts out no fire and shows no impact burst, but mana below is still charged.
             if (castdestination != null)
             {
+                // Steam rises only if the splash reached a burning creature.
+                if (DouseBurningCreatures(player, castdestination))
+                {
+                    var steamRed = 205;
+                    var steamGreen = 215;
+                    var steamBlue = 220;
+
+                    TrySpawnParticlesEntitySelectionSphere(player, 60, true, (float)10, castdestination, steamRed, steamGreen, steamBlue, targetBrightness, 15, 40, 45, 35, 0.25f, 0.35f, 0.12f, 0.25f, 0.05f, -0.2f);
+                }
+
                 // Two bursts at the impact point, differing in the fourth argument (10 against -1)
                 // and in several trailing floats.
                 TrySpawnParticlesEntitySelectionSphere(player, 100, true, (float)10, castdestination, targetRed, targetGreen, targetBlue, targetBrightness, 15, 40, 45, 35, 0.15f, 0.35f, 0.05f, 0.20f, 0f, -1f);
@@ -115,6 +132,29 @@
             ConsumeManaForSpell(player, Id, isspellscrollIn);
             return;
         }
+
+        /// <summary>
+        /// Puts out every burning creature within SplashRadius of the given point, the caster and
+        /// other players included. Returns true if at least one creature there was burning.
+        /// </summary>
+        private bool DouseBurningCreatures(EntityPlayer player, Vec3d splashpoint)
+        {
+            // Not limited by WATERTOUCH1_BASE_MAXTARGETS, which caps the damaged creatures only.
+            var burning = player.World.GetEntitiesAround(splashpoint, SplashRadius, SplashRadius, candidate => candidate is EntityAgent && candidate.IsOnFire);
+
+            // The burning state belongs to the server. The client changes nothing and only reports
+            // what it finds, so that it can show the steam too.
+            if (player.World.Side == EnumAppSide.Server)
+            {
+                foreach (var entity in burning)
+                {
+                    entity.IsOnFire = false;
+                }
+            }
+
+            return burning.Length > 0;
+        }
+
         /// <summary>
         /// Cancelling stops the cast for any reason and costs nothing.
         /// </summary>
